The WAV export tests only ever write blocks at tempo 120, so nothing checks that the rendered audio follows the tempo stored in each block. A slower block, or a slow block after a fast one, could play at the wrong speed and no test would notice. The sample reading also hard-codes 88200 samples per second and a doubled sample count instead of reading them from the file.

Staffs should be able to take a tempo per block. Exports at other tempos, including mixed ones, should be checked for where the note sounds. The rate should come from the WAV header, and the current 44100 Hz stereo format should still be required.

Today every staff in these tests is built by WriteNotes, and it passes the literal 120 to Host.Staff.AddBlock for every block. The only WAV test that checks timing, WAVExportRecordsThePlayedStaffUnderNumberedNames, therefore checks one tempo only. It expects silence up to 0.4 s, a loud note between 0.6 and 0.9 s, and silence again by 1.3 s. Those windows match a note starting at 0.5 s and ending at 1 s. An exporter that ignored the block tempo and always rendered at 120 would pass just as well. So would one that used the first block's tempo for the whole song. The tempo is part of what the export has to get right, and the tests leave it unpinned.

The sample reading has a second, smaller weakness. The test builds its buffer as reader.SampleCount * 2, and Loudest turns seconds into indices with a fixed 88200. The test only works if the export is 44100 Hz stereo, yet it never states or checks that. If the format changed, the windows would slide and the failure would look like a timing bug rather than a format change.

What I want is a way to give each block its own tempo when filling the staff, plus two new WAV cases: one where the whole staff is slow and one where a slow block follows a fast one. I want the sample rate to come from the file, with the existing test asserting the current format outright, so no check gets weaker.

For the staff helper, the obvious move would be a tempo parameter on WriteNotes. That is a trap. The method takes params int[], so a leading int tempo would silently bind the first block length in existing calls. WriteNotes(32) would become a call with tempo 32 and no blocks. Instead WriteNotes keeps its exact signature and delegates to a new WriteNotesAtTempos that takes (length, tempo) pairs. WriteNotes maps each length to (length, 120), so every existing caller gets the same blocks as before. Pairs are better than one tempo for all blocks, because the mixed case needs different tempos in one staff, and one shape covers both cases. Inside the loop, only the tempo passed to AddBlock and the length passed to SetBlockLastEmptyPosition change source. The note at position 4 with chord length 4 and the single EngineLoop.Step stay as they are.

To know what to expect, I work from the one fact the file states about positions: in 4/4 a measure is 16 positions, so a position is a sixteenth note. At T beats per minute a quarter lasts 60 / T seconds, so a position lasts 15 / T seconds: 0.125 s at 120 and 0.25 s at 60. That matches the current windows. At 120 the note at position 4 starts at 0.5 s and, four positions long, ends at 1 s. I write this rule into the helper's doc comment so the numbers in the tests can be checked by hand.

For the all-slow case, WriteNotesAtTempos((32, 60)) gives a block whose note starts at 1 s and ends at 2 s. The 32 positions last 8 s, so the windows I read stay well inside the file. I expect silence from 0 to 0.9 s. That covers the 0.6 to 0.9 s window that is loud at 120, so an exporter that ignored the tempo fails here. I also expect a loud note from 1.2 to 1.8 s and silence from 2.3 to 2.5 s. The margins copy the 0.1 s and 0.3 s margins of the existing test, and the loud window leaves 0.2 s at each end. No song name is typed, so the file should be pentagrama-1.wav, the default name the error test already relies on.

For the mixed case, the first block is (16, 120) and the second is (16, 60). I am assuming, as seems natural for a staff, that blocks play one after another. The first block then lasts 16 × 0.125 = 2 s, with its note from 0.5 to 1 s. The second block starts at 2 s, so its note at position 4 starts at 2 + 4 × 0.25 = 3 s and ends at 4 s. The second block ends at 6 s. I check loud 0.6 to 0.9 s, silent 1.3 to 2.9 s, loud 3.2 to 3.8 s and silent 4.3 to 4.5 s. A renderer that applied 120 to both blocks would put the second note at 2.5 s, inside the silent window. One that applied 60 to both would move the first note to 1 to 2 s, inside that window too. So both wrong behaviours fail.

Reading the audio moves into a ReadSamples helper that returns the interleaved samples together with samples per second, computed as SampleRate × Channels from the reader's WaveFormat. The buffer is sized as SampleCount × Channels rather than × 2. The existing test used the reader and ToSampleProvider the same way, so the calls are the ones the file already makes. Loudest gains a perSecond argument in place of the fixed 88200, and its doc comment keeps the worked example for 88200. With from 0.6 and to 0.9 it still reads samples 52920 to 79380.

Making the rate come from the file could loosen the existing test, since a mono file would no longer fail on layout. To prevent that, the existing test and both new ones assert that perSecond equals 88200, the 44100 Hz stereo the old code assumed. For a stereo 44100 export, every window reads exactly the indices it read before. The loudness limits of 0.01 and 0.3 stay unchanged.

One edge case: Loudest calls Max, which throws on an empty window. If the exporter stopped the file at the last note instead of the block end, a late window would throw rather than fail cleanly. The existing test already reads up to 1.5 s for a note ending at 1 s, which suggests the whole block is rendered. My windows stop at 2.5 s in an 8 s block and at 4.5 s where the second block runs to 6 s, so I expect them to be non-empty. I should still confirm this once the tests run.

ToneResources is reused as is. The one-second C4 clip is exactly as long as a four-position note at 60, so no window depends on how a note shorter than its clip gets cut. At 120 the clip is longer than the half-second note, and the existing test already expects silence by 1.3 s, so cutting at the note end is assumed behaviour I do not change. A second export in the same Host.Start would take the next number, so each new case calls Host.Start itself, and the all-slow case expects the -1 name.

Besides the helpers and the two new facts, the existing WAV test gets the new reading call, the format assertion, and a comment explaining why its windows sit where they do. The header comment says the time windows now use the file's own rate and channel count. Each new test also asserts EngineLoop.Exceptions is empty, like the existing WAV test.

@@ -2,7 +2,8 @@
  * Drives WAV and PDF export through the UI the way a user would: it fills the staff through Host,
  * clicks the export buttons, runs EngineLoop until an ok or error screen appears, then inspects
  * the written file. WAV checks read samples with NAudio and compare peak loudness inside time
- * windows. PDF checks inflate FlateDecode content streams by hand with regular expressions to
+ * windows, measured with the file's own sample rate and channel count, so blocks at different
+ * tempos can be timed. PDF checks inflate FlateDecode content streams by hand with regular expressions to
  * count image draws and rebuild the shown text, and use PdfSharpCore for metadata and page count.
  * Files land in Host.Desktop, which every Host.Start empties, so numbered names begin at -1.
  */
@@ -25,14 +26,21 @@
     /// block is then stretched so its last position is the given length minus one; for example, 32
     /// gives positions 0 to 31. A single Step lets the scene react to the new blocks.
     /// </summary>
-    private static void WriteNotes(params int[] blockLengths)
-    {
-        for (int b = 0; b < blockLengths.Length; b++)
+    private static void WriteNotes(params int[] blockLengths) =>
+        WriteNotesAtTempos(blockLengths.Select(length => (length, 120)).ToArray());
+
+    /// <summary>
+    /// Same as WriteNotes, but each entry also gives its block's tempo. In 4/4 a position is a
+    /// sixteenth note, so one position lasts 15 / tempo seconds: 0.125 s at 120 and 0.25 s at 60.
+    /// </summary>
+    private static void WriteNotesAtTempos(params (int length, int tempo)[] blocks)
+    {
+        for (int b = 0; b < blocks.Length; b++)
         {
-            Host.Staff.AddBlock(new Signature(4, 4), 120);
+            Host.Staff.AddBlock(new Signature(4, 4), blocks[b].tempo);
             Host.Staff.SetNote(b, 4, new Note(Note.NoteName.C, 4));
             Host.Staff.SetChordLength(b, 4, 4);
-            Host.Staff.SetBlockLastEmptyPosition(b, blockLengths[b] - 1);
+            Host.Staff.SetBlockLastEmptyPosition(b, blocks[b].length - 1);
         }
         EngineLoop.Step();
     }
@@ -108,11 +116,24 @@
     }
 
     /// <summary>
-    /// Treats 88200 samples as one second, so 0.6 to 0.9 s reads samples 52920 to 79380. Max throws
-    /// if the window is empty.
-    /// </summary>
-    private static float Loudest(float[] samples, float from, float to) =>
-        samples.Skip((int)(from * 88200)).Take((int)((to - from) * 88200)).Max(Math.Abs);
+    /// Reads every sample of a WAV file, interleaved across channels. Also returns how many samples
+    /// make one second: the sample rate times the channel count.
+    /// </summary>
+    private static (float[] samples, int perSecond) ReadSamples(string path)
+    {
+        using var reader = new WaveFileReader(path);
+        ISampleProvider provider = reader.ToSampleProvider();
+        var samples = new float[reader.SampleCount * reader.WaveFormat.Channels];
+        provider.Read(samples, 0, samples.Length);
+        return (samples, reader.WaveFormat.SampleRate * reader.WaveFormat.Channels);
+    }
+
+    /// <summary>
+    /// Treats perSecond samples as one second. With 88200, as for 44100 Hz stereo, 0.6 to 0.9 s
+    /// reads samples 52920 to 79380. Max throws if the window is empty.
+    /// </summary>
+    private static float Loudest(float[] samples, int perSecond, float from, float to) =>
+        samples.Skip((int)(from * perSecond)).Take((int)((to - from) * perSecond)).Max(Math.Abs);
 
     [Fact]
     public void WAVExportRecordsThePlayedStaffUnderNumberedNames()
@@ -129,22 +150,61 @@
 
         // "my song!" is turned into the file name my_song.
         Assert.Equal(Path.Combine(Host.Desktop, "my_song-1.wav"), Path.GetFullPath(path));
-        float[] samples;
-        using (var reader = new WaveFileReader(path))
-        {
-            ISampleProvider provider = reader.ToSampleProvider();
-            samples = new float[reader.SampleCount * 2];
-            provider.Read(samples, 0, samples.Length);
-        }
-        // Expected shape: silence up to 0.4 s, a loud note between 0.6 and 0.9 s, then silence
-        // again by 1.3 s.
-        Assert.True(Loudest(samples, 0, 0.4f) < 0.01f);
-        Assert.True(Loudest(samples, 0.6f, 0.9f) > 0.3f);
-        Assert.True(Loudest(samples, 1.3f, 1.5f) < 0.01f);
+        var (samples, perSecond) = ReadSamples(path);
+        // The export is 44100 Hz stereo, so one second is 88200 samples.
+        Assert.Equal(88200, perSecond);
+        // At tempo 120 the note at position 4 with length 4 plays from 0.5 to 1 s. Expected shape:
+        // silence up to 0.4 s, a loud note between 0.6 and 0.9 s, then silence again by 1.3 s.
+        Assert.True(Loudest(samples, perSecond, 0, 0.4f) < 0.01f);
+        Assert.True(Loudest(samples, perSecond, 0.6f, 0.9f) > 0.3f);
+        Assert.True(Loudest(samples, perSecond, 1.3f, 1.5f) < 0.01f);
         // The first file still exists, so a second export takes the next number.
         Assert.EndsWith("my_song-2.wav", ExportWAV());
         // The C4 key must be enabled again once the export has finished.
         Assert.True(Host.Get<PlayNoteWithKeyboard>("C4").enabled);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void WAVExportFollowsTheBlockTempo()
+    {
+        Host.Start();
+        // At tempo 60 a position lasts 0.25 s, so the note at position 4 with length 4 plays from
+        // 1 to 2 s instead of 0.5 to 1 s. The 32 positions of the block last 8 s.
+        WriteNotesAtTempos((32, 60));
+        ToneResources();
+
+        string path = ExportWAV();
+
+        // No song name was typed, so the default name is used.
+        Assert.Equal(Path.Combine(Host.Desktop, "pentagrama-1.wav"), Path.GetFullPath(path));
+        var (samples, perSecond) = ReadSamples(path);
+        Assert.Equal(88200, perSecond);
+        // The window that is loud at tempo 120 must be silent here.
+        Assert.True(Loudest(samples, perSecond, 0, 0.9f) < 0.01f);
+        Assert.True(Loudest(samples, perSecond, 1.2f, 1.8f) > 0.3f);
+        Assert.True(Loudest(samples, perSecond, 2.3f, 2.5f) < 0.01f);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void WAVExportTimesEachBlockWithItsOwnTempo()
+    {
+        Host.Start();
+        // The first block at 120 lasts 16 × 0.125 = 2 s, with its note from 0.5 to 1 s. The second
+        // block at 60 starts at 2 s, so its note plays from 2 + 4 × 0.25 = 3 s to 4 s.
+        WriteNotesAtTempos((16, 120), (16, 60));
+        ToneResources();
+
+        string path = ExportWAV();
+
+        var (samples, perSecond) = ReadSamples(path);
+        Assert.Equal(88200, perSecond);
+        Assert.True(Loudest(samples, perSecond, 0.6f, 0.9f) > 0.3f);
+        // Rendering both blocks at one tempo would put a note inside this gap.
+        Assert.True(Loudest(samples, perSecond, 1.3f, 2.9f) < 0.01f);
+        Assert.True(Loudest(samples, perSecond, 3.2f, 3.8f) > 0.3f);
+        Assert.True(Loudest(samples, perSecond, 4.3f, 4.5f) < 0.01f);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
